When the input contains an empty element such as <a/>, the handler gets a start tag and never an end tag, while <a></a> gives both. A handler that tracks open elements by pairing starts with ends therefore loses its place at the first empty element, and nothing in the start event warns it. Callers should be able to ask for an end tag straight after the start tag of an empty element, both when reading and when moving to an element with signalling on. Without that request, existing callers must receive exactly the events they get today.

The gap sits in how `Read` treats an Element node. It hands the node to `SignalElement`, which ends with one call to `StartElement`. The only place that raises an end tag is the case for `XmlNodeType.EndElement`, and the XmlReader never produces that node for `<a/>`. The comment in the Element case says as much: the handler sees only the start. So this is known behaviour, but a handler has no way to opt out of it.

It matters because `<a/>` and `<a></a>` mean the same thing in XML, yet they reach the handler as different event sequences. The start event carries a namespace, a local name, a qualified name and the attributes, and none of those says the element was empty. A handler that keeps a stack or a depth counter cannot repair the difference itself, since the information is already lost when the event arrives.

Take `<r><a/><b>x</b></r>`. Today the handler gets start r, start a, start b, characters x, end b, end r. A counter that goes up on each start and down on each end finishes at 1 instead of 0, and `b` looks like a child of `a`. With the new behaviour switched on, the sequence is start r, start a, end a, start b, characters x, end b, end r. The counter finishes at 0 and `b` is correctly a sibling of `a`.

I don't want to raise the end tag unconditionally, although that would be the shortest change. Handlers already written against this class have probably adapted to the missing end, for instance by finishing an empty element inside `StartElement`, and a sudden extra `EndElement` could make them close something twice. So it becomes a boolean property, `SignalEmptyElementEnds`, that is false unless the caller sets it. A property also spares me a second version of every constructor, and an object initializer can set it right where the reader is built. Nothing is read during construction that would need the value earlier.

The alternative is to tell the handler that the element is empty, through an extra argument or an extra callback method. That would change `QualaraXmlCallback`, and every implementation of it would have to follow. Raising the existing `EndElement` with the same three values, in the same order as the EndElement case passes them, needs nothing new from handlers. A handler that wants to tell the two spellings apart still cannot do so, but that is a different need.

The natural place for the decision is `SignalElement` rather than the Element case in `Read`. `MoveToElement` also calls `SignalElement` when its `signalElement` argument is true, and a start raised that way needs its end just as much. One known caller moves to `ASSEMBLY` with signalling on and then carries on with `Read`. If only `Read` supplied the end, an empty target element would stay open for any handler that had asked for balanced events. With signalling off, `MoveToElement` raises no start for the target, so it must raise no end either, and that follows without extra work.

The timing of the check needs care. `IsEmptyElement` describes the node the reader stands on, and collecting attributes moves the reader onto them. For `<a id="1"/>`, asking after the attributes are collected gives false, and the end tag would go missing only for empty elements that have attributes. That is an easy bug to miss with a bare `<a/>` as the only example. So I take the answer at the top of `SignalElement`, before anything moves, and act on it after `StartElement` returns. For that input the handler then gets start a with id set to 1, followed by end a.

Taking the answer early also settles what happens when a handler changes the property from inside `StartElement`: the new value applies from the next element on. The end tag uses the `uri`, `localName` and `qName` locals, so it matches its start tag even if the handler has moved the reader in the meantime. `<a></a>` is unaffected, because `IsEmptyElement` is false for it and its end still comes from the real EndElement node. There is no risk of two ends for one element.

Several comments have to keep up. The one in the Element case would become false as a flat statement, so it should name the property as the deciding factor. The file's opening comment should mention the choice too, and `MoveToElement` deserves a short description of what its flag raises, since an end tag can now come out of that call.

Tests should pin the default first: `<a/>` with the property untouched gives a start and no end. With it set, I would check `<a/>`, `<a id="1"/>`, a prefixed empty element to compare all three names, and `<a></a>` to show exactly one end. A last pair should call `MoveToElement` on an empty element with signalling on and off, expecting a start and an end in the first case and no events in the second.

@@ -3,7 +3,8 @@
  * the node to the handler as a start tag, an end tag or text. ReadAll repeats Read to the end.
  * MoveToElement and ScanChildElements move the same reader forward without raising events for the
  * nodes they pass, so mixing them with Read shares one position. The reader is closed when the
- * input ends or a read fails.
+ * input ends or a read fails. An empty element such as <a/> is passed on as a start tag alone,
+ * unless SignalEmptyElementEnds is set, in which case an end tag follows at once.
  */
 using System.Collections.Specialized;
 using System.Xml;
@@ -16,6 +17,28 @@
     public class QualaraXmlReader : IMarkupReader {
         private XmlReader reader;
         private QualaraXmlCallback handler;
+        // Off by default, so handlers that expect no end tag for <a/> are not sent one.
+        private bool signalEmptyElementEnds = false;
+
+        /// <summary>
+        /// Whether an empty element such as &lt;a/&gt; raises an end tag straight after its start
+        /// tag, just as &lt;a&gt;&lt;/a&gt; does. When false, which is the default, the handler
+        /// gets only the start tag.
+        /// </summary>
+        /// <remarks>
+        /// With this set, each start tag raised from well-formed input is matched by an end tag
+        /// once the input has been read through, so a handler can keep a stack of open elements.
+        /// The value is taken when a start tag is raised: a handler that changes it from within
+        /// StartElement affects only the elements that follow.
+        /// </remarks>
+        public bool SignalEmptyElementEnds {
+            get {
+                return this.signalEmptyElementEnds;
+            }
+            set {
+                this.signalEmptyElementEnds = value;
+            }
+        }
         
         public QualaraXmlReader(FileInfo fi, QualaraXmlCallback handler) {
             this.reader = XmlReader.Create(fi.FullName, this.GetSettings());
@@ -86,7 +109,8 @@
                 
                 case XmlNodeType.Element:
                     // An empty element such as <a/> arrives as a single Element node with no
-                    // EndElement, so the handler sees only its start.
+                    // EndElement. SignalElement raises the end tag itself when
+                    // SignalEmptyElementEnds is set; otherwise the handler sees only the start.
                     this.SignalElement();
                     break;
                 
@@ -116,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves forward to the next element with the given qualified or local name, and returns
+        /// false if there is none.
+        /// </summary>
+        /// <remarks>
+        /// If signalElement is true, the start tag of the element found is passed to the handler,
+        /// followed by its end tag if the element is empty and SignalEmptyElementEnds is set. If
+        /// it is false, neither is raised.
+        /// </remarks>
         public bool MoveToElement(String name, bool signalElement) {
 
             do {
@@ -150,6 +183,9 @@
         }
 
         private void SignalElement() {
+            // Decided before the attributes are visited, because IsEmptyElement is false while the
+            // reader stands on an attribute.
+            bool signalEnd = this.signalEmptyElementEnds && this.reader.IsEmptyElement;
             String uri = this.reader.NamespaceURI;
             String localName = this.reader.LocalName;
             String qName = this.reader.Name;
@@ -165,6 +201,10 @@
                 }
             }
             this.handler.StartElement(uri, localName, qName, attrs);
+            if (signalEnd) {
+                // The reader may no longer be on the element, so the names saved above are used.
+                this.handler.EndElement(uri, localName, qName);
+            }
         }
 
     }
